The unlock-options screen offers two ways to unlock a policy, photo ID and the online questions. Today the title, description and button of both sit in one flat run of elements, so nothing in the model says where the first option ends and the second begins. A view that wants to space, frame or announce the options separately has to count elements. Each option should arrive as its own group within the options section, photo ID first. Texts, button styles, tags, commands and the section keys should stay as they are, and so should the other two sections.

The options section is built by a single call to `Section` with six elements: a subheader, a body text and an action for photo ID, then the same three for the questions. `Section` wraps whatever it is given in exactly one `ElementCollectionViewModel`, so all six end up as siblings in one `Elements` list. The grouping that is obvious to someone reading the screen is lost in the model, although the section type already has a place for it: `ElementCollections` is a list, and this code only ever puts one entry in it.

For the options section the present lines give one collection with the context "Options" and six elements, with the action tagged "Photo" at index 2 and the one tagged "Questions" at index 5. A view that wants a card per option has to know that every third element closes a group, and that breaks as soon as one option gains a line. Under the new lines the same section has two collections of three elements each. The first ends with the "Photo" action and the second with the "Questions" action, both at index 2 of their own list.

I considered making two sections, one per option, but that changes the section keys and turns a three-part screen into a four-part one. The choice between the two options is one part of the screen, so it should stay under one key. A visual separator element between the options would also be possible, but it encodes layout as content and still leaves the consumer to infer the groups. Using the existing list of collections says what is meant without a new kind of element.

The context of the two collections needs a decision. Today the context equals the section key, and a view probably picks its template or style by it. I keep "Options" on both instead of inventing a context per option, so a lookup by that value still matches. Telling the two apart does not need the context, because the actions already carry the data contexts "Photo" and "Questions", and those stay untouched.

In the helpers, I let `Section` keep its form that takes elements, since the simple sections read well that way, and have it delegate to a second form that takes collections. A small `Collection` helper builds the collection and copies the elements into a new list, which keeps the property the old comment describes. Overload choice is clear: a call that passes text elements only fits the element form, and a call that passes collections picks the collection form. The "Choose" section therefore still yields one collection with the context "Choose" and its single bold text.

The commands are not affected. Photo ID still hands `ContinueAction` over directly with the primary style, and the questions command is still wrapped in a `NonMvvmCrossAsyncCommand<string>` that ignores its argument and awaits nothing but `UnlockPolicyQuestionsAction`. The operation is registered and resolved by the name "DpaUnlockOptionsOperation", which I leave alone, as I do the signature of `CreateElementSections`, so neither the registration nor the lookup has to change.

The visible difference for a consumer is the shape of the options section. Code that walks all collections of a section gets the same six elements in the same order. Code that takes only the first collection, or insists on exactly one, would now miss the questions or fail, so the view that renders these sections still has to be checked for that assumption. The comment at the top states that every section holds one collection, which stops being true, so it has to be reworded along with the method's summary.

A test should pin down that the options section has two collections, both with the context "Options", each holding a subheader, a body text and an action in that order, tagged "Photo" and then "Questions". It should also check that the choose section keeps a single collection whose context equals its key, and that executing the second action runs the questions command whatever string it is given. Joining the two option collections and comparing the result with the former sequence of six would guard the order.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed unlock-options screen from the model's two commands; nothing else is read and
- * no state is kept. Each of the three sections holds one element collection whose context equals
- * the section key.
+ * no state is kept. The header and choose sections hold one element collection each; the options
+ * section holds one per option. The context of every collection equals its section key.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -27,6 +27,8 @@
         public IBaseViewModel ContainingViewModel { get; set; }
 
         /// <summary>
+        /// Each option is a collection of its own, made of title, description and action, so a view
+        /// can set the options apart without counting elements.
         /// Photo ID uses ContinueAction as it is and is tagged with the data context "Photo"; the
         /// questions command takes no parameter, so it is wrapped in a string command that ignores
         /// its argument and runs UnlockPolicyQuestionsAction, tagged "Questions".
@@ -41,27 +43,38 @@
                 Section("Choose",
                     new ElementTextViewModel(DpaUnlockOperationStrings.OptionsChoose, ElementTextStyle.Bold)),
                 Section("Options",
-                    new ElementTextViewModel(DpaUnlockOperationStrings.PhotoOptionTitle, ElementTextStyle.Subheader),
-                    new ElementTextViewModel(DpaUnlockOperationStrings.PhotoOptionDescription, ElementTextStyle.Body),
-                    new ElementActionViewModel(model.ContinueAction, CallToActionStyleType.Primary, DpaUnlockOperationStrings.PhotoOptionAction) { DataContext = "Photo" },
-                    new ElementTextViewModel(DpaUnlockOperationStrings.QuestionsOptionTitle, ElementTextStyle.Subheader),
-                    new ElementTextViewModel(DpaUnlockOperationStrings.QuestionsOptionDescription, ElementTextStyle.Body),
-                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => model.UnlockPolicyQuestionsAction.ExecuteAsync()),
-                        CallToActionStyleType.Tertiary, DpaUnlockOperationStrings.QuestionsOptionAction) { DataContext = "Questions" })
+                    Collection("Options",
+                        new ElementTextViewModel(DpaUnlockOperationStrings.PhotoOptionTitle, ElementTextStyle.Subheader),
+                        new ElementTextViewModel(DpaUnlockOperationStrings.PhotoOptionDescription, ElementTextStyle.Body),
+                        new ElementActionViewModel(model.ContinueAction, CallToActionStyleType.Primary, DpaUnlockOperationStrings.PhotoOptionAction) { DataContext = "Photo" }),
+                    Collection("Options",
+                        new ElementTextViewModel(DpaUnlockOperationStrings.QuestionsOptionTitle, ElementTextStyle.Subheader),
+                        new ElementTextViewModel(DpaUnlockOperationStrings.QuestionsOptionDescription, ElementTextStyle.Body),
+                        new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => model.UnlockPolicyQuestionsAction.ExecuteAsync()),
+                            CallToActionStyleType.Tertiary, DpaUnlockOperationStrings.QuestionsOptionAction) { DataContext = "Questions" }))
             };
         }
 
         /// <summary>
-        /// The elements are copied into a new list, so the section does not share the params array.
+        /// A section whose elements all belong together, in one collection.
         /// </summary>
         private static ElementSectionViewModel Section(string key, params ElementViewModel[] elements) =>
+            Section(key, Collection(key, elements));
+
+        /// <summary>
+        /// A section of several collections, in the order given.
+        /// </summary>
+        private static ElementSectionViewModel Section(string key, params ElementCollectionViewModel[] collections) =>
             new ElementSectionViewModel
             {
                 SectionKey = key,
-                ElementCollections = new List<ElementCollectionViewModel>
-                {
-                    new ElementCollectionViewModel { Context = key, Elements = new List<ElementViewModel>(elements) }
-                }
+                ElementCollections = new List<ElementCollectionViewModel>(collections)
             };
+
+        /// <summary>
+        /// The elements are copied into a new list, so the collection does not share the params array.
+        /// </summary>
+        private static ElementCollectionViewModel Collection(string context, params ElementViewModel[] elements) =>
+            new ElementCollectionViewModel { Context = context, Elements = new List<ElementViewModel>(elements) };
     }
 }
